Overheads can only be kept off the screen by a UI root that hides the whole main overlay, and even then they linger for one extra frame. Other code, such as a scripted scene, should be able to hide the overheads of permanent sims, temporary sims or the player, in any combination, while the main overlay stays up. Several requesters must be able to do this at once without undoing each other. An overhead that should no longer show, for whatever reason, must go in the same update, not a frame later. With no requests, the same sims qualify as today.

The decision about whether an overhead is on screen is made entirely inside Update, and the only outside influence on it is the test on Manager.CurrentRoot.HideMainOverlay. That is an all or nothing switch tied to a UI root. Code that wants the main overlay on screen but the overheads gone, or only the player's overhead gone, has nothing to call. The class keeps a static instance reference, but it is private, so it gives callers no way in either.

The second weakness is timing. The removal pass runs first and detaches an overhead only when LastFrameActive is less than BaseGame.UpdateFrames - 1. The attach and stamp work comes after it. An overhead that stops qualifying therefore survives one more Update, because its stamp from the previous frame still passes. For a hide feature this matters: a scene that hides the overheads and then shows its first frame would still have them on that frame.

With numbers: say the player is stamped on frame 99 and a root that hides the main overlay is current on frame 100. Under the present comparison 99 < 99 is false, so the overhead stays attached through frame 100 and is dropped only on frame 101, when 99 < 100 holds. If attaching and stamping come first and the test becomes LastFrameActive < BaseGame.UpdateFrames, frame 100 stamps nothing, 99 < 100 is true, and the overhead is detached in that same call.

The tolerance of one frame exists only because removal comes before stamping. At that moment even a perfectly valid overhead carries the previous frame's number. Once the order is reversed, every valid overhead carries the current number by the time the sweep looks at it, so the strict test is the right one. Tightening the comparison without reversing the order would detach every overhead on every frame and attach it again straight after, so the two changes have to go together.

I split Update into two steps, AttachShown and DetachUnshown. The stamp remains the only link between them. I consider collecting the wanted overheads in a set and comparing the children against that, but LastFrameActive already answers the question and has to be written anyway in case something else reads it. A second record of the same fact would only be one more thing to keep in step.

For the hiding itself, the loops already treat three groups differently: permanent sims, temporary sims and the player. A flags enum with those three values, plus None and All, matches that division exactly and lets one call cover any mix. Hiding single sims is the other obvious shape, but it would need callers to follow the temporary sims as they come and go, and the groups fit what this class already distinguishes.

A plain static bool per group would be the smallest interface, but it breaks as soon as two users overlap. If a scene hides the player and a photo mode hides everything, whichever ends first would switch the overheads back on for both. So each request is stored under a requester key, and a group counts as hidden while any stored request covers it. With the scene holding Player and the photo mode holding All, releasing the photo mode brings both kinds of sims back and leaves the player hidden.

Each requester holds one request. Calling RequestHide again with the same key replaces the groups, so a scene can move from All to Player without releasing first. Passing None is the same as releasing, which means no empty entries pile up. ReleaseHide for a key with no request does nothing, so cleanup code can call it unconditionally. A null key fails in the dictionary with its usual argument exception, which seems right for a caller mistake.

The requests are static. The constructor overwrites the static instance reference, so a rebuilt overlay means a new manager, and requests held on the instance would silently vanish while their owners believe they are still active. Static storage also lets a request be made before any manager exists. The price is that a requester that never releases keeps its group hidden, and keeps its key object alive, for as long as the program runs. I state that duty in the comment on the dictionary.

Inside AttachShown I read the three answers once before the loops. For permanent sims the answer joins the existing test on Active and CurrentLevel, so a hidden group looks just like a group that is all on another map. For temporary sims the loop has no such test, so a continue at the top skips both the attach and the stamp. It has to skip both, because an overhead that is stamped but not meant to show would pass the sweep.

The player's overhead is given SetParent on every frame without a look at its parent. I keep that call as it is, only placed under the hide check. Calling it again probably either does nothing or moves the overhead to the end of the children, and in the second case the player's place among the others may depend on it. Turning it into a conditional call is not needed for this work, so I leave that question alone.

Attaching before removing means that, for the length of one call, stale overheads and new ones are children together. That should do no harm, since the sweep finishes before Update returns and still walks backward, which copes with SetParent(null) shrinking the list. It also helps when Update has not run for a while: an overhead last stamped on frame 90 is detached and attached again on frame 100 today, whereas now a sim that still qualifies is simply stamped again. Children that are not UIOverhead are still passed over by the sweep.

Existing users keep what they have. The main overlay constructs the manager with a parent only, and that constructor keeps its signature; the icon code that reads TraitSprites has no part in this. What remains to be checked is whether anything else writes LastFrameActive. If some other code stamps an overhead late in a frame to keep it alive, the stricter sweep would now drop it on the next Update. I think that is unlikely, as stamping is the manager's own mechanism.

A test should pin down the timing first: a permanent sim shown on one frame whose CurrentLevel then changes must have no parent after the very next Update, and the same must hold when a root that hides the main overlay becomes current. For requests, it should hide each group alone and confirm the other two stay attached, then overlap two requesters and release them in both orders. Replacing a request with a smaller one, passing None and releasing an unknown key each deserve a short case. Since the requests are static, every test must release its own keys.

@@ -1,9 +1,12 @@
 /*
  * Keeps one UIOverhead element for each sim that should show one, held as children of a single
- * container. Each Update first detaches any overhead that was not stamped with LastFrameActive on
- * the current or previous frame. It then re-attaches and stamps the overheads of active permanent
- * sims on the current map, of every temporary sim and of the player. When the current UI root
- * hides the main overlay, no overhead is stamped, so all of them are dropped on the next frame.
+ * container. Each Update first attaches and stamps, with LastFrameActive, the overheads of active
+ * permanent sims on the current map, of every temporary sim and of the player. It then detaches
+ * any overhead that was not stamped on this frame, so an overhead goes in the same Update in which
+ * it stops qualifying. When the current UI root hides the main overlay, no overhead is stamped and
+ * all of them are dropped. Other code can also hide any of the three groups while the main overlay
+ * stays shown: RequestHide registers a request under a key of the caller's choice and ReleaseHide
+ * withdraws it. A group stays hidden while any request covers it.
  * TraitSprites is a static lookup from item traits to sprite name strings.
  */
 using System.Collections.Generic;
@@ -13,11 +16,31 @@
 
 namespace TopDownEditor.NewUI.Overlays
 {
+    /// <summary>
+    /// The groups of overheads that can be hidden separately. The values combine, so one request
+    /// can cover any mix of them.
+    /// </summary>
+    [System.Flags]
+    internal enum OverheadGroups
+    {
+        /// <summary>No group at all; a request for it hides nothing.</summary>
+        None = 0,
+        /// <summary>The sims in SimManager.PermanentSims.</summary>
+        PermanentSims = 1,
+        /// <summary>The sims in SimManager.TemporarySims.</summary>
+        TemporarySims = 2,
+        /// <summary>The player.</summary>
+        Player = 4,
+        /// <summary>Every overhead that the manager shows.</summary>
+        All = PermanentSims | TemporarySims | Player
+    }
+
     internal class NPCOverheadManager : UIElementBase
     {
         /// <summary>
         /// The constructor stores itself in the static instance field, so a later construction
-        /// replaces the stored reference.
+        /// replaces the stored reference. Hide requests are static, so they carry over to the new
+        /// instance and can be made before any instance exists.
         /// </summary>
         public NPCOverheadManager(UIElementBase parent) : base(parent, false)
         {
@@ -26,36 +49,102 @@
         }
 
         /// <summary>
-        /// Removal runs before stamping, so overheads stamped in this call survive; one that was
-        /// not re-stamped is dropped one frame later.
+        /// Hides the overheads of the given groups until the same requester calls ReleaseHide.
+        /// Each requester holds one request: asking again replaces its groups, and asking for None
+        /// withdraws it. Requests of different requesters add up.
+        /// </summary>
+        public static void RequestHide(object requester, OverheadGroups groups)
+        {
+            if (groups == OverheadGroups.None)
+            {
+                hideRequests.Remove(requester);
+            }
+            else
+            {
+                hideRequests[requester] = groups;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request of this requester, if it has one. Groups that another requester
+        /// still hides stay hidden.
+        /// </summary>
+        public static void ReleaseHide(object requester)
+        {
+            hideRequests.Remove(requester);
+        }
+
+        /// <summary>
+        /// True when at least one request covers any of the given groups. A root that hides the
+        /// main overlay is not a request and does not count here.
+        /// </summary>
+        public static bool IsHideRequested(OverheadGroups groups)
+        {
+            foreach (var requestedGroups in hideRequests.Values)
+            {
+                if ((requestedGroups & groups) != OverheadGroups.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stamping runs before removal, so every overhead that should show carries the current
+        /// frame by the time the removal pass looks at it, and any other is dropped at once.
         /// </summary>
         protected override void Update()
         {
             // Read once so every permanent sim is compared against the same map ID.
             int currentMapID = GameStatePlayGame.GetCurrentMapID();
             IgnoreMouseover = true;
+            AttachShown(currentMapID);
+            DetachUnshown();
+        }
+
+        /// <summary>
+        /// Detaches every overhead that AttachShown did not stamp on this frame, whether its sim
+        /// stopped qualifying, its group is hidden or the whole main overlay is hidden.
+        /// </summary>
+        private void DetachUnshown()
+        {
             // Iterates backward because SetParent(null) may remove the child from this list while
             // the loop runs.
             for (int i = children.Count - 1; i >= 0; i--)
             {
                 var elementBase = children[i] as UIOverhead;
-                // Example: on frame 100 an overhead last stamped on frame 99 stays and one stamped
-                // on frame 98 is detached; children that are not UIOverhead are never removed
+                // Example: on frame 100 an overhead stamped on frame 100 stays and one last stamped
+                // on frame 99 is detached; children that are not UIOverhead are never removed
                 // here.
-                if (elementBase != null && elementBase.LastFrameActive < BaseGame.UpdateFrames - 1)
+                if (elementBase != null && elementBase.LastFrameActive < BaseGame.UpdateFrames)
                 {
                     children[i].SetParent(null, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches and stamps the overhead of each sim that should show one on this frame. An
+        /// overhead that is skipped here keeps its old stamp, which is what makes DetachUnshown
+        /// drop it.
+        /// </summary>
+        private void AttachShown(int currentMapID)
+        {
+            // Read once so that every sim of a group is treated alike.
+            bool hidePermanentSims = IsHideRequested(OverheadGroups.PermanentSims);
+            bool hideTemporarySims = IsHideRequested(OverheadGroups.TemporarySims);
+            bool hidePlayer = IsHideRequested(OverheadGroups.Player);
             // This block runs when no root is current or pending, or when the current root leaves
             // the main overlay shown.
             if (!Manager.HasCurrentRootOrRootToAdd || !Manager.CurrentRoot.HideMainOverlay)
             {
                 foreach (var permanentSim in SimManager.PermanentSims)
                 {
-                    // Permanent sims that are inactive or on another map are not stamped, so the
-                    // pass above detaches them.
-                    if (permanentSim.Active && permanentSim.CurrentLevel == currentMapID)
+                    // Permanent sims that are hidden by request, inactive or on another map are not
+                    // stamped, so DetachUnshown detaches them.
+                    if (!hidePermanentSims && permanentSim.Active
+                        && permanentSim.CurrentLevel == currentMapID)
                     {
                         // Reparents only when needed, so an overhead that is already a child is
                         // not attached again.
@@ -68,8 +157,13 @@
                 }
                 foreach (var temporarySim in SimManager.TemporarySims)
                 {
+                    // Skips the stamp as well as the attaching, so DetachUnshown detaches them.
+                    if (hideTemporarySims)
+                    {
+                        continue;
+                    }
                     // Temporary sims have no active or map check, so every one in the list gets an
-                    // overhead.
+                    // overhead unless the group is hidden.
                     if (temporarySim.UIOverhead?.Parent == null)
                     {
                         temporarySim.UIOverhead.SetParent(this, false);
@@ -78,14 +172,25 @@
                     // the removal pass from detaching the overhead.
                     temporarySim.UIOverhead.LastFrameActive = BaseGame.UpdateFrames;
                 }
-                // The player's overhead is reparented every frame without first checking its
-                // parent, unlike the sims above.
-                GameStatePlayGame.player.UIOverhead.SetParent(this, false);
-                GameStatePlayGame.player.UIOverhead.LastFrameActive = BaseGame.UpdateFrames;
+                if (!hidePlayer)
+                {
+                    // The player's overhead is reparented every frame without first checking its
+                    // parent, unlike the sims above.
+                    GameStatePlayGame.player.UIOverhead.SetParent(this, false);
+                    GameStatePlayGame.player.UIOverhead.LastFrameActive = BaseGame.UpdateFrames;
+                }
             }
         }
 
         private static NPCOverheadManager instance;
+
+        /// <summary>
+        /// The groups each requester currently hides, keyed by requester. An entry lives until its
+        /// requester withdraws it, so whoever calls RequestHide must also call ReleaseHide;
+        /// otherwise the groups stay hidden and the key object is kept alive.
+        /// </summary>
+        private static readonly Dictionary<object, OverheadGroups> hideRequests =
+            new Dictionary<object, OverheadGroups>();
 
         /// <summary>
         /// Maps each item trait to a lowercase sprite name; most names match the trait, but
